In the 3D symbology settings of the feature layer, every setter for a scaling input spells out its own check of the current scaling mode before it invalidates the cached maximum scale. The same block stands in all three size expression setters, again in all three scale expression setters, and in a wider form for the scale-to-size unit. The rule is hard to read among the repetition, and one copy could drift from the others unnoticed. Please state the check once and have all seven setters use it. Behaviour must stay exactly as it is in every scaling mode.

Seven setters in this layer each decide for themselves whether the cached maximum scale has become stale. Six of them store a string into an expression object, sizeXExpression, sizeYExpression, sizeZExpression, scaleXExpression, scaleYExpression or scaleZExpression, and then run a switch over scalingMode with a single case that calls invalidateMaxScale(). The seventh stores scaleToSizeUnit and runs a switch with two case labels, ScaleToSizeZ and ScaleToSize, that share the same call.

None of this is wrong in its results. The trouble is the form. A switch with one case and no default is an equality test written over six lines, and the only thing that differs between the size group and the scale group is the enum member. A reader has to compare six near-identical blocks to learn that there are just two variants. Someone who later changes how invalidation is decided has to find seven spots and treat each alike, and a missed one would probably show up only as a stale scale in one particular mode.

So I want the condition written once, next to invalidateMaxScale() itself. A small private method, invalidateMaxScaleInMode, takes an AdditionalScalingMode and calls invalidateMaxScale() when scalingMode equals it. Each setter then says only which mode reads its input: ScaleToSize for the three size expressions, Scale for the three scale expressions. That is the piece of information that really belongs to the setter, and it now fits on one line straight after the assignment.

I considered going further and moving the assignment into the shared method too, passing the expression object, the new string and the mode. That would save one more line per setter, but it would tie the helper to the declared type of those expression fields, and it would hide the plain store that makes each setter easy to read. Keeping the store in the setter and sharing only the decision seems the better cut.

The unit setter needs a little more thought, because two modes depend on it. A params array would express that directly, but it would allocate on each call for no benefit. A separate pattern test in that setter would work as well, yet it would leave the rule written in a second style. I prefer two consecutive calls, one with ScaleToSize and one with ScaleToSizeZ. The two members must have different values, since the present switch uses both as case labels and the compiler rejects duplicates. At most one of the calls can therefore match, and the maximum scale is never invalidated twice for one change of unit.

Take scalingMode equal to ScaleToSize and assign the string "HEIGHT" to the Z size expression. Today the string is stored, the switch matches its only case, and invalidateMaxScale() runs once. Afterwards the string is stored, the helper compares ScaleToSize with ScaleToSize, and invalidateMaxScale() runs once. With scalingMode equal to Scale, the same assignment stores the string and nothing else happens: the switch falls through without a match today, and the equality test is false afterwards.

For the unit, take scalingMode equal to ScaleToSizeZ and a value that differs from the stored one. Today the new unit is stored and the first case label matches, so there is one invalidation. Afterwards the call with ScaleToSize does nothing and the call with ScaleToSizeZ invalidates once. In Scale mode neither call matches, so the unit is only stored, as now. An assignment of the unit already held never gets that far, because the surrounding comparison of scaleToSizeUnit with value stays in place.

One detail looks odd and I am leaving it alone on purpose. The setter behind sizeZExpression reacts only to ScaleToSize, although the unit setter treats ScaleToSizeZ as a mode that matters too. It may be that the Z size is also read in ScaleToSizeZ mode, in which case the cached value would go stale there, but that depends on how the drawable computes its maximum and would have to be checked. It would be a change in behaviour, and it should be decided separately. With the mode now named in a single argument, the difference is at least easy to spot.

Another difference I keep is that the expression setters do not compare the old string with the new one. Assigning an unchanged string in the matching mode invalidates again today and still does. Adding a comparison might save a recomputation, but it would alter when the drawable is told to recompute, and nobody asks for that here.

The parameterless invalidateMaxScale() stays as it is in name and effect, because another part of the FeatureLayer class calls it without arguments. For the same reason I give the new method its own name instead of making it an overload: an unconditional call and a conditional one should not look alike. It is private, so nothing outside the class gains or loses anything. It carries the same AggressiveInlining attribute as its neighbours, which keeps the setters as cheap as they are meant to be.

The order of work inside each setter also matters and is preserved. The new string or unit is stored first and the invalidation follows, so if the drawable reacts immediately it already finds the new input. When there is no drawable yet, the null-conditional call in invalidateMaxScale() still makes the whole thing a no-op, and the helper needs no guard of its own.

A test should pin down the table of modes against inputs. For each of the seven setters, and for each of Scale, ScaleToSize and ScaleToSizeZ, it should check whether the drawable is told to invalidate its maximum scale, with exactly one notification where one is due. The unit setter deserves two extra cases: a changed unit in ScaleToSizeZ mode gives one notification, and an unchanged unit gives none. That same table should hold both before and after this work, which is the best evidence that only the form has changed.

@@ -145,13 +145,8 @@
             if (scaleToSizeUnit != value)
             {
                 scaleToSizeUnit = value;
-                switch (scalingMode)
-                {
-                    case AdditionalScalingMode.ScaleToSizeZ:
-                    case AdditionalScalingMode.ScaleToSize:
-                        invalidateMaxScale();
-                        break;
-                }
+                invalidateMaxScaleInMode(AdditionalScalingMode.ScaleToSize);
+                invalidateMaxScaleInMode(AdditionalScalingMode.ScaleToSizeZ);
             }
         }
     }
@@ -172,12 +167,7 @@
         set
         {
             this.sizeXExpression.ExpressionString = value;
-            switch (scalingMode)
-            {
-                case AdditionalScalingMode.ScaleToSize:
-                    invalidateMaxScale();
-                    break;
-            }
+            invalidateMaxScaleInMode(AdditionalScalingMode.ScaleToSize);
         }
     }
 
@@ -192,12 +182,7 @@
         set
         {
             this.sizeYExpression.ExpressionString = value;
-            switch (scalingMode)
-            {
-                case AdditionalScalingMode.ScaleToSize:
-                    invalidateMaxScale();
-                    break;
-            }
+            invalidateMaxScaleInMode(AdditionalScalingMode.ScaleToSize);
         }
     }
 
@@ -212,12 +197,7 @@
         set
         {
             this.sizeZExpression.ExpressionString = value;
-            switch (scalingMode)
-            {
-                case AdditionalScalingMode.ScaleToSize:
-                    invalidateMaxScale();
-                    break;
-            }
+            invalidateMaxScaleInMode(AdditionalScalingMode.ScaleToSize);
         }
     }
 
@@ -236,12 +216,7 @@
         set
         {
             this.scaleXExpression.ExpressionString = value;
-            switch (scalingMode)
-            {
-                case AdditionalScalingMode.Scale:
-                    invalidateMaxScale();
-                    break;
-            }
+            invalidateMaxScaleInMode(AdditionalScalingMode.Scale);
         }
     }
 
@@ -256,12 +231,7 @@
         set
         {
             this.scaleYExpression.ExpressionString = value;
-            switch (scalingMode)
-            {
-                case AdditionalScalingMode.Scale:
-                    invalidateMaxScale();
-                    break;
-            }
+            invalidateMaxScaleInMode(AdditionalScalingMode.Scale);
         }
     }
 
@@ -276,12 +246,7 @@
         set
         {
             this.scaleZExpression.ExpressionString = value;
-            switch (scalingMode)
-            {
-                case AdditionalScalingMode.Scale:
-                    invalidateMaxScale();
-                    break;
-            }
+            invalidateMaxScaleInMode(AdditionalScalingMode.Scale);
         }
     }
 
@@ -371,6 +336,20 @@
     private void invalidateMaxScale()
     {
         this.drawable?.invalidateMaxScale();
+    }
+
+    /// <summary>
+    /// Invalidates the maximum scale only while ScalingMode equals the given mode. Setters of
+    /// scaling inputs pass the mode that uses their input. An input used by two modes makes one
+    /// call for each, of which at most one takes effect.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void invalidateMaxScaleInMode(AdditionalScalingMode mode)
+    {
+        if (scalingMode == mode)
+        {
+            invalidateMaxScale();
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
